Buttons that are hidden for a moment, say while a popup is open, cannot be brought back. Hiding keeps the labels and flags but forgets which mode was showing, and the choice to hide the attack button is never kept, so the caller must rebuild the whole request. Let callers hide the current buttons temporarily and later bring them back with the same details, announced to listeners in the usual order. A newer request or an ordinary hide in between must win. Callers should learn whether anything was hidden or brought back, and whether a temporary hide is pending.

The manager holds one current mode and the details for each kind of button. HideAllButtons only calls SetButtonState with None, and its comment says that labels and flags are kept for the next setter. So after a hide the text of a single button is still there, but the fact that a single button was showing is gone, because SetButtonState overwrites the state field and nothing remembers the old value.

For the action buttons the loss goes further. SetActionButtons stores the button types, but shouldHideAttackButton is only passed straight on to onButtonActionsChangeDelegate and then dropped. Even code inside this class could not repeat that event faithfully today. Any way of bringing buttons back therefore has to start by keeping that flag.

Take SetButtonSingleLabelAndState("End Turn", true) followed by HideAllButtons. Under the present lines listeners get SingleButton, then the label event with "End Turn" and true, then None. To show the button again, a caller has to know both values and call the setter once more. A popup has no business knowing them; the interaction state that asked for the button does.

With the change, the same setter followed by SuspendButtons gives listeners exactly the same None event, while the manager remembers SingleButton. ResumeButtons then raises the state event with SingleButton and after it the label event with "End Turn" and true. That is the order the setter itself uses, so widgets need no new handling.

The simplest alternative is to let HideAllButtons remember the last visible mode and add a restore call. I reject it because HideAllButtons is already used by BaseUserInteractionState, where it probably means that the buttons are finished with. A restore that can undo any earlier hide could bring up a button from a turn long past, all the more since the instance is static. A separate temporary hide keeps the ordinary one final.

That leads to the rule for what happens in between. If a setter or HideAllButtons is called while the buttons are suspended, the new request replaces the suspended one and nothing is left to resume. I put this in SetButtonState, because every public setter already goes through it, and give it an overload that takes the mode to resume. The one-argument form passes None, so no setter can forget to drop the suspension. Only SuspendButtons passes a real mode.

Another option is to hold back setter calls made during a suspension and show them on resume. It would keep a popup clear of buttons, but it would also mean that a setter sometimes raises no event, which existing callers do not expect. With the chosen rule, every call made today raises what it raises today, whether or not someone has suspended the buttons.

The remembered mode is assigned before the state event is raised, not after. If a listener reacts to None by calling a setter at once, that nested call clears the suspension and stays in charge. Assigning it after the event would overwrite the listener's decision and leave a stale mode to resume.

Suspending when nothing is shown has to be harmless. SuspendButtons returns false and raises nothing when the state is None, which also covers a second call while a suspension is pending, since the mode is None by then. The first remembered mode survives. Two overlapping users are safe as long as only the one that got true resumes, and I write that into the comment on the method.

ResumeButtons returns false and raises nothing if no suspension is pending. Suppose DoubleButtons is suspended and HideAllButtons is called before the resume: the mode is None, the remembered mode is None as well, and the resume does nothing. If SetButtonSingleLabelAndState("OK", true) comes instead, the resume also returns false and "OK" stays on screen.

To replay the details without writing each null check and invocation twice, I move the three detail events into private methods that both the setters and the resume use. They read the stored fields. The double event still carries only the two enabled flags. The widgets fetch the confirm text through GetConfirmLabel, and the manager keeps both label texts through a suspension, so the resumed buttons have the right text to read.

One small consequence needs stating. The attack flag in the action event now comes from the field instead of the parameter. The two differ only if a listener calls SetActionButtons again from inside the state event. The button types already come from a field at that point, so the flag and the types now belong to the same request. The types array is kept by reference as before, so a caller that alters its array during a suspension would see the altered contents come back. I leave that alone, since copying would change what listeners are handed now.

GetButtonState returns None during a suspension, which is right for code such as Board that asks what the player can press. It does mean that a temporary hide looks the same as a final one, so I add a getter that tells them apart. The comment on HideAllButtons has to change as well, because that method now also drops a pending suspension, and the overview at the top should mention the new pair.

Tests should record events in order for each of the three modes and check that a resume gives the mode first and then the same details, with the action case run for both values of the attack flag. They should also pin that a resume after HideAllButtons or after a new setter raises nothing and returns false, that a second suspend returns false without losing the first mode, and that a setter called from a listener during the suspend wins. A plain new manager is enough for all of this, because the constructor is public and no scene is involved.

@@ -3,7 +3,9 @@
  * broadcasts changes through four delegate fields. Each public setter stores its values and calls
  * SetButtonState, which raises onStateChangeDelegate, and then raises its own specific delegate.
  * Listeners therefore see the mode change before the details. The getters let widgets read the
- * current values when they start.
+ * current values when they start. SuspendButtons hides the current buttons for a while, and
+ * ResumeButtons brings them back with the same details, raising the events in the same order as
+ * the setter did. Any request made in between replaces the suspended buttons.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	private string cancelLabel;
 	private bool cancelEnabled;
 
+	private bool hideAttackButton;
+
+	// The mode that ResumeButtons brings back, or None when nothing is suspended.
+	private InGameControlState suspendedState;
+
 	#endregion
 
 	public delegate void ButtonStateChanged(InGameControlState state);
@@ -59,6 +66,9 @@
 
 		cancelLabel = "Cancel";
 		cancelEnabled = false;
+
+		hideAttackButton = false;
+		suspendedState = InGameControlState.None;
 	}
 
 	private static InGameControlManager instance;
@@ -84,7 +94,15 @@
     
     private void SetButtonState(InGameControlState state)
 	{
+		// A new request replaces any suspended buttons, so nothing is left to resume.
+		SetButtonState(state, InGameControlState.None);
+	}
+
+	private void SetButtonState(InGameControlState state, InGameControlState stateToResume)
+	{
+		// Both values are stored before the event, so a listener that calls a setter has the last word.
 		this.state = state;
+		suspendedState = stateToResume;
 
 		// With no subscribers the field is null, so it is checked before invoking.
 		if (onStateChangeDelegate != null)
@@ -101,10 +119,7 @@
 		// first and then update its label.
 		SetButtonState(InGameControlState.SingleButton);
 
-		if (onSingleButtonChangeDelegate != null)
-		{
-			onSingleButtonChangeDelegate(this.singleLabel, this.singleEnabled);
-		}
+		RaiseSingleButtonChange();
 	}
 
 	public void SetButtonDoubleStates(bool confirmEnabled, bool cancelEnabled, string confirmText, string cancelText)
@@ -116,31 +131,97 @@
 
 		SetButtonState(InGameControlState.DoubleButtons);
 
-		if (onDoubleLabelChangeDelegate != null)
-		{
-			onDoubleLabelChangeDelegate(this.confirmEnabled, this.cancelEnabled);
-		}
+		RaiseDoubleLabelChange();
 	}
 
 	public void SetActionButtons(bool shouldHideAttackButton, params ActionButtonType[] buttonTypes)
 	{
+		this.hideAttackButton = shouldHideAttackButton;
 		this.buttonTypes = buttonTypes;
 		SetButtonState(InGameControlState.ActionButtons);
 
-		if(onButtonActionsChangeDelegate != null)
-		{
-			onButtonActionsChangeDelegate(shouldHideAttackButton, this.buttonTypes);
-		}
-	}
-
-	/// <summary>
-	/// Only the mode changes, and stored labels and flags are kept for the next setter.
+		RaiseButtonActionsChange();
+	}
+
+	/// <summary>
+	/// The mode changes to None, and stored labels and flags are kept for the next setter. Suspended
+	/// buttons are given up as well, so ResumeButtons does not bring them back afterwards.
 	/// </summary>
 	public void HideAllButtons()
 	{
 		SetButtonState(InGameControlState.None);
 	}
 
+	/// <summary>
+	/// Hides the current buttons until ResumeButtons is called. Returns false and changes nothing
+	/// when no buttons are shown. Only a caller that got true should call ResumeButtons, so that
+	/// overlapping callers do not end each other's suspension.
+	/// </summary>
+	public bool SuspendButtons()
+	{
+		if (state == InGameControlState.None)
+		{
+			return false;
+		}
+
+		SetButtonState(InGameControlState.None, state);
+		return true;
+	}
+
+	/// <summary>
+	/// Brings back the buttons hidden by SuspendButtons. Returns false and changes nothing when
+	/// none are suspended, or when a setter or HideAllButtons was called in the meantime.
+	/// </summary>
+	public bool ResumeButtons()
+	{
+		if (suspendedState == InGameControlState.None)
+		{
+			return false;
+		}
+
+		// SetButtonState clears suspendedState, so the mode is kept here for the detail event.
+		InGameControlState resumedState = suspendedState;
+		SetButtonState(resumedState);
+
+		switch (resumedState)
+		{
+			case InGameControlState.SingleButton:
+				RaiseSingleButtonChange();
+				break;
+			case InGameControlState.DoubleButtons:
+				RaiseDoubleLabelChange();
+				break;
+			case InGameControlState.ActionButtons:
+				RaiseButtonActionsChange();
+				break;
+		}
+		return true;
+	}
+
+	private void RaiseSingleButtonChange()
+	{
+		if (onSingleButtonChangeDelegate != null)
+		{
+			onSingleButtonChangeDelegate(singleLabel, singleEnabled);
+		}
+	}
+
+	private void RaiseDoubleLabelChange()
+	{
+		if (onDoubleLabelChangeDelegate != null)
+		{
+			onDoubleLabelChangeDelegate(confirmEnabled, cancelEnabled);
+		}
+	}
+
+	private void RaiseButtonActionsChange()
+	{
+		if (onButtonActionsChangeDelegate != null)
+		{
+			onButtonActionsChangeDelegate(hideAttackButton, buttonTypes);
+		}
+	}
+
 	#endregion
 
 	#region Getters
@@ -150,6 +231,14 @@
 		return state;
 	}
 
+	/// <summary>
+	/// True while ResumeButtons has buttons to bring back. GetButtonState returns None meanwhile.
+	/// </summary>
+	public bool GetButtonsSuspended()
+	{
+		return suspendedState != InGameControlState.None;
+	}
+
 	public string GetSingleLabel()
 	{
 		return singleLabel;
